When fetching the arbitration discussion log list fails, the returned Ret says too little about what went wrong. A web service call that fails outright and a reply that is not readable XML both come back as UNKNOWN, just like a fault in our own code. When the service reports an error, its error number is dropped.

Failed calls and unreadable replies should return WEBSERVICE_UNKNOWN_ERROR. Exception messages should name the stage that failed and, once known, the item, page and page size. Service-reported errors should also carry the error number and those values. Successful results and parameter errors stay as they are.

ArbitItemGetLogList passes through several quite different stages: checking the query, assembling the request, calling the web service, loading the reply as XML and reading the entries. An exception at any of them lands in one catch block, which always sets ResultCode.UNKNOWN and a fixed prefix followed by ex.ToString(). So the code that best describes the situation, WEBSERVICE_UNKNOWN_ERROR, is used only when the service answers politely with a nonzero nErrCode. If it does not answer at all, the result looks like a bug on our side.

The polite failure has its own gap. The message there is a prefix plus result.pszResult, and nErrCode is tested but never reported. If the service sends a number with an empty text, the message ends at the colon and whoever reads it has nothing to work with. Neither failure message says which item or page was requested, beyond whatever the service or the exception happens to mention.

I want the catch block to know where the method was when it stopped. Three locals declared before the try do this: step, a short description of the current stage; requestInfo, the values the request is made for; and isServiceStep, which says whether an exception at this point counts as the service's failure. The flag goes up just before the call and comes down once the reply is loaded as a document. Request assembly before it, including the construction of the proxy, and the reading of entries after it remain UNKNOWN, because a fault there is more likely ours.

The obvious alternative is separate catch clauses for WebException, SoapException and XmlException. I prefer the stage because the exception types depend on how the service proxy is generated, which I would have to check, and a timeout or a deserialisation failure may surface as something else, such as InvalidOperationException. Nested try blocks around the call and the parsing would also work, but they would repeat the code, message and null data assignments in each handler. With the stage recorded, one handler is enough and the exception types do not matter.

The reply needs one extra check. XmlFun.newDoc probably throws on malformed text, but it may instead swallow the error and hand back null or an empty document; that still has to be checked. With an empty document, the paging lookups would find nothing and the method could well go on to present a broken reply as a valid page. A well-formed XML document always has a root element, so testing DocumentElement rejects only replies that are not documents. I throw an XmlException there, so that both behaviours of newDoc reach the same handler with the same code. I deliberately do not insist on any particular element inside the document, since the service may legitimately leave some out when there are no entries.

Take a query with itemid "{abc}", page 2 and psize 10, and suppose the call throws a WebException. Under the present lines the code is UNKNOWN and the message is "得到可以仲裁讨论列表失败(projectService.ArbitItemGetLogList)：" followed by the exception text. Under the new lines the code is WEBSERVICE_UNKNOWN_ERROR, and between the same opening words and the exception text stands "，步骤：调用服务，itemid={abc}，page=2，psize=10". The reader learns at once that the request went out and for which page.

For the same query, suppose the service answers with nErrCode 5 and the text "item not found". Today the message is the existing prefix and that text. Afterwards it is the same, followed by "（错误码：5，itemid={abc}，page=2，psize=10）". The code does not move. Putting the addition at the end keeps the part that is there now intact for anyone who searches for it, and an empty pszResult now still leaves a usable number.

Some details need care. requestInfo is filled only after agenda is final, so the message shows the identifier as it is sent, braces included. The query is dynamic, so I cast its values to object before string.Format; that keeps the formatting call statically bound, and a null page simply renders as empty text. If an exception comes before that point, requestInfo is still empty and the catch block leaves that part out instead of printing a dangling separator. Braces in the identifier are harmless, because the finished string is only concatenated and never used as a format.

What a caller can notice is the code for failed calls and unreadable replies, plus the longer texts. WorkController calls this method with sessionid, page, itemid, isace and psize, and all of that keeps working, as the signature and the Ret shape are untouched. Probably the result goes straight on to the client; whether anything there treats UNKNOWN specially for this list is worth checking. I also fill in the empty returns documentation, so the meaning of each code is written down where the method is declared.

Tests should pin down the boundary of the flag: an exception from the call gives WEBSERVICE_UNKNOWN_ERROR with the step 调用服务, a reply such as "not xml" gives the same code with the step 解析返回的XML, and an exception while assembling the request stays UNKNOWN. One case should check that a nonzero nErrCode with an empty text still shows the number, and another that a normal reply still returns SUCCESS with its paging values.

@@ -23,10 +23,20 @@
         /// 得到仲裁讨论列表
         /// </summary>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// SUCCESS with the page of log entries, or with null data when the service replies with
+        /// an empty result. PARAM_ERROR when query or itemid is missing. WEBSERVICE_UNKNOWN_ERROR
+        /// when the service reports an error, the call fails or the reply is not readable XML.
+        /// UNKNOWN for any other exception.
+        /// </returns>
         public Ret ArbitItemGetLogList(dynamic query)
         {
             Ret ret = new Ret();
+            // These describe a failure to the catch block: the step being run, the values the
+            // request is made for, and whether an exception at that step is a service failure.
+            string step = "检查参数";
+            string requestInfo = "";
+            bool isServiceStep = false;
             try
             {
                 // Both parameter checks return PARAM_ERROR before any service call is made.
@@ -53,6 +63,13 @@
                 {
                     agenda="{"+query.itemid+"}";
                 }
+                // The casts keep string.Format statically bound although query is dynamic. A null
+                // value is rendered as empty text.
+                requestInfo = string.Format("itemid={0}，page={1}，psize={2}",
+                    (object)agenda,
+                    (object)query.page,
+                    (object)query.psize);
+                step = "组装请求";
                 //2、当前登录用户信息
                 UserInfo userInfo = UserSession.CurrentInfo.User;
                 //3、调用webservice
@@ -62,17 +79,30 @@
                 // literal "0", then the user's ID, name and session ID. Only the query-derived
                 // values go through ArbitItemEscapeRequestValue.
                 string reqXml = string.Format(RequestConfig.Arbit_Item_GetLogList, ArbitItemEscapeRequestValue(query.sessionid), ArbitItemEscapeRequestValue(query.page), ArbitItemEscapeRequestValue(agenda), ArbitItemEscapeRequestValue(query.isace), ArbitItemEscapeRequestValue(query.psize), "0", userInfo.ID, userInfo.Name, userInfo.SessionID);
+                // From here until the reply is loaded as XML, any exception counts as a service
+                // failure.
+                step = "调用服务";
+                isServiceStep = true;
                 // A nonzero nErrCode marks a service failure, and pszResult then carries the
-                // service's message, which is appended to ret.msg.
+                // service's message. Both are put into ret.msg.
                 ZenvitiaWebS.COIResponse result = gungo.ArbitItemGetLogList(reqXml);
                 //4、解析webservice返回的xml
                 if (result.nErrCode == 0)
                 {
                     if (!string.IsNullOrEmpty(result.pszResult))
                     {
+                        step = "解析返回的XML";
+                        XmlDocument xmlDoc = XmlFun.newDoc(result.pszResult);
+                        // Well-formed XML always has a root element. Without one the reply is
+                        // unreadable and must not be returned as an empty page.
+                        if (xmlDoc == null || xmlDoc.DocumentElement == null)
+                        {
+                            throw new XmlException("服务返回的内容不是有效的XML");
+                        }
+                        step = "读取讨论记录";
+                        isServiceStep = false;
                         // Paging values are read as text from the first matching node anywhere in
                         // the document.
-                        XmlDocument xmlDoc = XmlFun.newDoc(result.pszResult);
                         ResultInfo res = new ResultInfo();
                         res.Records = XmlFun.selectNodeValue(xmlDoc, "//Records");//汇总记录数
                         res.TotalPages = XmlFun.selectNodeValue(xmlDoc, "//TotalPages");//总页数
@@ -115,15 +145,32 @@
                 {
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     ret.msg = "ZenvitiaWebS.Arbit_Item_GetLogList：" + result.pszResult;
+                    // The number is reported as well, because pszResult may be empty.
+                    ret.msg += "（错误码：" + result.nErrCode + "，" + requestInfo + "）";
                     ret.data = null;
                 }
                 return ret;
             }
             catch (Exception ex)
             {
+                // A failed call or an unreadable reply is the service's failure. Everything else
+                // stays UNKNOWN.
+                if (isServiceStep)
+                {
+                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                }
+                else
+                {
+                    ret.code = ResultCode.UNKNOWN;
+                }
+                // requestInfo is still empty when the exception comes from the parameter checks.
+                string failedAt = "，步骤：" + step;
+                if (requestInfo.Length > 0)
+                {
+                    failedAt += "，" + requestInfo;
+                }
                 // ex.ToString() includes the stack trace in the returned message.
-                ret.code = ResultCode.UNKNOWN;
-                ret.msg = "得到可以仲裁讨论列表失败(projectService.ArbitItemGetLogList)：" + ex.ToString();
+                ret.msg = "得到可以仲裁讨论列表失败(projectService.ArbitItemGetLogList)" + failedAt + "：" + ex.ToString();
                 ret.data = null;
                 return ret;
             }
